When someone acts for another person through the public API or Microsoft Teams, the activity feed names the channel but drops the "on behalf of" mention that the ordinary sentence carries. Readers then cannot tell whose behalf the action was taken on. Please have these channel descriptions mention the delegation as well. Descriptions without a delegation must read exactly as they do today.

The last branch of the description logic passes userFullName and additionalText to the event's key, so a delegated action gets its extra phrase there. The two channel branches just above it do not. The APIUser branch fills its second argument with the api.viaPublicApi text, and the MicrosoftTeamsUser branch fills it with api.viaMicrosoftTeams. In both, additionalText is simply left out, so the delegation disappears from the sentence. EventResponse copies Description as it stands, so whatever is lost here is lost for its consumers too.

I want to keep the same keys and the same number of arguments. Passing additionalText as a third argument looks tempting, but the translated sentences probably have no placeholder for it in these cases, so it would have no effect until every language was changed. Putting the phrase into the second argument, after the channel text, works with the sentences as they are. The phrase is already prepared for the ordinary branch, so I reuse additionalText and do not build it again, which also keeps its handling of the owner's name the same.

The delicate part is the seam between the two texts. I do not know whether the translations begin or end with a space, so plain concatenation could give glued words or a double space. A small private helper, AppendPhrase, trims the end of the first text and the start of the second and puts exactly one space between them. When the phrase is empty or blank, it returns the channel text untouched, without trimming, so events with no delegation keep their present wording to the character.

Suppose the Teams channel text is "via Teams" and additionalText is "on behalf of the owner". Today the second argument is "via Teams"; afterwards it is "via Teams on behalf of the owner". If additionalText were " on behalf of the owner", with a leading space, the result would be the same. With an empty additionalText the argument is "via Teams" both before and after. For the API, the first argument remains the api.byAdmin text, so the acting user is still not named; only the person represented is added.

Tests should pin a delegated and a non-delegated event for each of the two channels, plus a phrase with and without a leading space, checking for one space at the join. A form-to-sign event through the API deserves a case too, since it returns through the same statement. What still has to be checked is how often API events carry a delegation in practice, because those sentences will become longer. The sentence should also be read once in each language, as the channel-then-person order is fixed here and not by the translators.

@@ -168,15 +168,18 @@
             eventTypeStr = eventTypeStr.Substring(0, 1).ToLowerInvariant() + eventTypeStr.Substring(1);
           }
           
-          // API actions name no user; the actor and channel arguments come from the api.byAdmin
-          // and api.viaPublicApi texts.
-          return GetLocalizedString(locContext, "event." + eventTypeStr, GetLocalizedString(locContext, "api.byAdmin"), GetLocalizedString(locContext, "api.viaPublicApi"));
+          // API actions do not name the acting user; the actor and channel arguments come from the
+          // api.byAdmin and api.viaPublicApi texts. The delegation phrase, if any, follows the
+          // channel text.
+          var apiChannelText = AppendPhrase(GetLocalizedString(locContext, "api.viaPublicApi"), additionalText);
+          return GetLocalizedString(locContext, "event." + eventTypeStr, GetLocalizedString(locContext, "api.byAdmin"), apiChannelText);
         }
         else if (UserType == ValidatorUserType.MicrosoftTeamsUser)
         {
           eventTypeStr = eventTypeStr.Substring(0, 1).ToLowerInvariant() + eventTypeStr.Substring(1);
-          // Teams actions pass the channel text in place of the delegation phrase.
-          return GetLocalizedString(locContext, "event." + eventTypeStr, userFullName, GetLocalizedString(locContext, "api.viaMicrosoftTeams"));
+          // Teams actions pass the channel text, followed by the delegation phrase, if any.
+          var teamsChannelText = AppendPhrase(GetLocalizedString(locContext, "api.viaMicrosoftTeams"), additionalText);
+          return GetLocalizedString(locContext, "event." + eventTypeStr, userFullName, teamsChannelText);
         }
         else
           return GetLocalizedString(locContext, "event." + eventTypeStr, userFullName, additionalText);
@@ -198,6 +201,20 @@
       }
       return userFullName;
     }
+
+    /// <summary>
+    /// Joins a channel text and a delegation phrase so that both fit in one argument of an event
+    /// sentence. A blank phrase leaves the text untouched; otherwise exactly one space separates
+    /// the two, whatever whitespace the localized texts bring at the join.
+    /// </summary>
+    private static string AppendPhrase(string text, string phrase)
+    {
+      if (string.IsNullOrWhiteSpace(phrase))
+        return text;
+
+      return text.TrimEnd() + " " + phrase.TrimStart();
+    }
+
     protected static string GetLocalizedString(LocContext locContext, string key, params object[] args)
     {
       // A localization manager is fetched for the given context on each call, and args fill the
